In the JDPlan grid, the person who approved a plan and the person who stopped it are given by name only. When that name comes through blank, or two people share it, a reader cannot tell who acted, although the operator is given by both code and name. The default layout should also offer the approver's code and the stopper's code, visible and printable like the other columns, under the titles 审核人编码 and 终止人编码. The existing columns must keep their settings and positions; a wider grid is acceptable.

Get returns a fixed list of column rows for the JDPlan grid. Today there are sixteen, with orderIndex 0 through 15, and the last is the stop_date row at 15. Three kinds of people appear in that layout: the operator, the approver and the person who stopped the plan. The operator has both oper_man and oper_man_name. The other two have only confirm_man_name and stop_man_name, each paired with a date.

A name on its own is a weak identifier, and it fails in two ordinary cases. One is the blank name, which probably arises when the code saved with a plan no longer finds a matching person. The other is two people with the same name. In the first case the grid shows a date with nobody beside it. In the second it shows a name that fits either person. The layout has no column that could settle the matter.

Take a stopped plan whose stop_man is 0012 and whose stop_man_name is blank. Under the present list the last two stop cells are an empty name and a date, so the reader knows when the plan was stopped but not by whom. With a stop_man column in the layout the same record also shows 0012, and the empty name no longer hides the person.

Now take two plans approved by codes 0012 and 0047, where both people have the same name. Today both records read alike under confirm_man_name, and only the dates may differ. With a confirm_man column one record shows 0012 and the other 0047. The name columns stay exactly as they are; the codes simply stand beside them as a second piece of evidence.

I considered making the name columns fall back to the code when the name is blank. That would need either a new formatter or a change where the records are read, and this class only describes columns. It would also do nothing for shared names, because a name that is present would still hide the code. Separate code columns cover both cases, and they follow the way the operator is already described.

The position needs some thought. Beside each name would read more naturally, but index and orderIndex have to match, so a row placed in the middle shifts every later number. Saved layouts probably refer to the same columns, and I do not want stop_date to move from 15 just to make room. I therefore put confirm_man at 16 and stop_man at 17. The cost is that the codes sit a little away from their names, which I accept for stable positions.

I make both columns visible. The layout already has one hidden column, vip_type, so hiding the codes would be consistent with something in the list. But a hidden code does not help the person looking at a blank name, and I would be relying on them knowing to switch it on. With hidden set to "0" and isPrint set to "1", the codes appear on screen and should reach a printed grid as well, just as the stop_date row is set up today.

The remaining settings follow the plain text columns: left alignment with a centred header, no formatter, and a width of 100. An empty sortable matches the neighbouring stop_date row, and I leave it that way because I have no ground for claiming the server can order by these two fields. The "date" and "approved" formatters would be wrong for a code, and nothing suggests that the "sheetNo" one fits a person.

One thing still has to be checked: that the records feeding this grid carry confirm_man and stop_man under those names. The pair oper_man and oper_man_name makes this probable, as do the names confirm_man_name and stop_man_name. If a field were absent, the likely result is an empty column rather than a failure, but the purpose would be lost, so I would confirm it against the plan query before relying on the columns.

A plan that has not been approved or stopped needs no special treatment. Its code is presumably blank along with its name and date, and three blanks together read correctly as nothing having happened. A code with a blank name reads as a person whose name is missing. That distinction is what the present layout cannot express, and it comes from showing the data rather than from any condition in Get. Operators with their own stored layout may not pick up the new columns until that layout is refreshed; that probably depends on how the defaults are merged.

Several comments state counts that would otherwise become false. The total goes from sixteen to eighteen, the rows with empty sortable from nine to eleven, and the highest orderIndex from 15 to 17. The width total rises by 200, from 1543 to 1743, or from 1443 to 1643 without vip_type. The closing remark about the trailing comma has to refer to the stop_man row instead of stop_date. The statements about checkbox, the narrowest columns and the single hidden row still hold.

A test should pin down that Get returns eighteen rows, that each row's orderIndex equals its index, and that no field occurs twice. It should check that stop_date is still at 15, with confirm_man at 16 and stop_man at 17, both with hidden "0" and isPrint "1". Calling Get twice and altering the first list should leave the second untouched, since the list is still built afresh on every call. A separate look at the grid with a blank approver name would confirm that the code really arrives with the record.

@@ -1,10 +1,12 @@
 /*
- * Returns the default column layout for the grid flagged "JDPlan": Get builds sixteen rows, with
- * orderIndex 0 through 15, and returns them in that order. After the plan fields come the approval
+ * Returns the default column layout for the grid flagged "JDPlan": Get builds eighteen rows, with
+ * orderIndex 0 through 17, and returns them in that order. After the plan fields come the approval
  * and stop flags, then vip_type and vip_type_name. Next come the operator fields oper_man,
- * oper_man_name and oper_date, then confirm_man_name with confirm_date, and finally stop_man_name
- * with stop_date. Only vip_type has hidden "1"; vip_type_name next to it has hidden "0". Each call
- * creates a fresh list, so callers can alter it without affecting later calls.
+ * oper_man_name and oper_date, then confirm_man_name with confirm_date, and stop_man_name with
+ * stop_date. The codes confirm_man and stop_man come last; they identify the approver and the
+ * stopper when the name is blank or shared by several people. Only vip_type has hidden "1";
+ * vip_type_name next to it has hidden "0". Each call creates a fresh list, so callers can alter it
+ * without affecting later calls.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -18,18 +20,19 @@
     public class JDPlan : IColumnSettings
     {
         /// <summary>
-        /// Takes no input and always yields the same sixteen rows. Switch-like settings are
+        /// Takes no input and always yields the same eighteen rows. Switch-like settings are
         /// strings. sortable is "1" on plan_no, plan_name, plan_memo, is_approve, is_stop, vip_type
-        /// and vip_type_name, and empty on the other nine. checkbox is "0" on plan_name, plan_memo,
-        /// vip_type and vip_type_name, and empty elsewhere. Code comparing these values therefore
-        /// sees three distinct texts: "", "0" and "1".
+        /// and vip_type_name, and empty on the other eleven. checkbox is "0" on plan_name,
+        /// plan_memo, vip_type and vip_type_name, and empty elsewhere. Code comparing these values
+        /// therefore sees three distinct texts: "", "0" and "1".
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
             // Rows are added in the order written, and orderIndex rises by one per row, so index
-            // equals orderIndex: is_approve is index 5, vip_type index 7 and stop_date index 15.
-            // Inserting a row in the middle means renumbering every later orderIndex to keep that
-            // match.
+            // equals orderIndex: is_approve is index 5, vip_type index 7, stop_date index 15 and
+            // stop_man index 17. Inserting a row in the middle means renumbering every later
+            // orderIndex to keep that match, which is why confirm_man and stop_man sit at the end
+            // and not beside their names.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
             {
                 new t_sys_grid_column_setting()
@@ -37,7 +40,7 @@
                     // plan_no is the only row with the "sheetNo" formatter. Five rows use "date":
                     // begin_date, end_date, oper_date, confirm_date and stop_date. is_approve and
                     // is_stop both use "approved" and are the only centre-aligned rows, each at
-                    // width 68. Widths in list order add up to 1543, or 1443 without the hidden
+                    // width 68. Widths in list order add up to 1743, or 1643 without the hidden
                     // vip_type column at 100. confirm_man_name and stop_man_name are the
                     // narrowest, at 64.
                     flag="JDPlan",
@@ -342,8 +345,48 @@
                     editable="",
                     operId=""
                 },
+                // The name columns alone do not identify a person when the name is blank or when
+                // two people share it, so the codes are shown as well.
+                new t_sys_grid_column_setting()
+                {
+                    flag="JDPlan",
+                    field="confirm_man",
+                    title="审核人编码",
+                    width=100,
+                    align="left",
+                    halign="center",
+                    formatter="",
+                    editor="",
+                    sortable="",
+                    hidden="0",
+                    checkbox="",
+                    isPrint="1",
+                    styler="",
+                    orderIndex=16,
+                    editable="",
+                    operId=""
+                },
+                new t_sys_grid_column_setting()
+                {
+                    flag="JDPlan",
+                    field="stop_man",
+                    title="终止人编码",
+                    width=100,
+                    align="left",
+                    halign="center",
+                    formatter="",
+                    editor="",
+                    sortable="",
+                    hidden="0",
+                    checkbox="",
+                    isPrint="1",
+                    styler="",
+                    orderIndex=17,
+                    editable="",
+                    operId=""
+                },
             };
-            // The trailing comma after the stop_date row adds no element, so exactly sixteen rows
+            // The trailing comma after the stop_man row adds no element, so exactly eighteen rows
             // are returned. Nothing is cached, so editing a value above changes the result of
             // every later call.
             return list;
